The turn loop of the FSM-driven bubble shooter is a black box to the rest of the game. Nothing tells a mode, a hint or a HUD element whether the intro is playing, the next bubble is being prepared, the player may aim, a shot is resolving, or a win is being celebrated or finished. Let other code read the current part of the game from the shooter and be told when it changes, once per real change. Before the loop starts it should read as not started. A lost game needs no part of its own. Play itself must stay as it is.

StartGame builds the whole game as named states on an FSM: Intro, Wait For Bubble Queue, Next Bubble, Start Turn, Wait For Shot and so on, up to Game Won and Game Over. Each state is a string plus at most a few actions. The shooter component itself keeps no record of which state is running, so the knowledge of where a game stands lives only inside the FSM. The two public constants next to the class opening are event names; they name things that happen to the loop and say nothing about where it is.

That leaves anything outside the loop guessing. A hint that should only show while the player can aim, or a pause button that should hide during the fireworks, has no value here to read and no notification to wait for. A subclass is in the same position: FoodBubbleShooter derives from this class, and probably would have to compare state names to learn the same thing. Those names are literals in StartGame, so a rename here would break such a comparison silently.

I want a small public vocabulary that is coarser than the states. The loop has many states, but an outside reader cares about only a few parts: the intro, preparing a turn, aiming, resolving the shot, celebrating a win, and the finished win. A nested enum with those values, plus a not-started value as its default, covers that. Exposing state names directly would be less work, but it would turn every internal state into a contract and make it harder to split or merge states later.

The FSM already has a natural place to record a change, which is the entry to a state. States here take several actions, as Next Bubble does with its generate and scroll actions, so a tiny action that reports a phase and finishes at once fits in beside the existing ones. The alternative is to have each existing action report its own phase, but those types are defined elsewhere and probably serve other shooters too. Polling the FSM every frame in an update method would also work, but it could miss a state that is entered and left within one frame.

Only the states that begin a phase need the report. Intro starts the intro, Wait For Bubble Queue starts preparation, Wait For Shot starts aiming, Wait For Super starts resolving, Pop All Bubbles starts the win celebration and Game Over marks the win as finished. Next Bubble and Start Turn come after Wait For Bubble Queue and simply inherit preparation. End Turn and Check Game Over inherit resolving in the same way. Scroll needs its own report, because a forced scroll can pull the loop out of aiming, and without it the phase would still claim the player is aiming while the board moves.

The reporting action goes first in each state. An existing action may finish or send an event as soon as it is entered, and I do not want the report to depend on whether the FSM still runs the remaining actions after that. The consequence is that listeners run just before the state's own work begins. For aiming, that means a listener hears about it a moment before the wait for the shot is set up, within the same state entry, which is fine for showing a hint.

Repeated entry is the case that needs care. A scroll during preparation enters Scroll while the phase is already preparing, and a state can be entered again without anything new having begun. The setter therefore compares with the current phase and returns if they are equal, so listeners hear only real changes. It also stores the new value before it notifies, so a listener that reads the property sees the same phase it was handed.

Take a first turn. Today the loop goes Intro, Wait For Bubble Queue, Next Bubble, Start Turn, Wait For Shot, and the shooter offers no value at any of those points. With the change the property reads NotStarted until the intro state is entered, then Intro, then Preparing through the next three states, then Aiming. A listener attached from the start receives exactly three notifications: Intro, Preparing, Aiming. When the shot goes and Wait For Super is entered, it receives Resolving.

Now take a scroll forced while the player aims. Today nothing outside learns that aiming was interrupted. With the change the listener gets Preparing when Scroll is entered and Aiming again once the loop is back at Wait For Shot. If the same scroll comes while the phase is already Preparing, it gets nothing. On a win, it gets Winning as the leftover bubbles start to pop and Won when Game Over is reached; the fireworks states in between add no notification.

Play should not move. The added action finishes on entry, so a state still waits for the actions it had before, and their order among themselves is unchanged. Game Over had no actions and gains one that finishes immediately. I am relying on the FSM treating a state as finished only when all of its actions are, which the existing two-action and three-action states already suggest, but it is worth checking. Subclasses need no change, since nothing new is abstract. A lost game gets no phase, because no state here stands for it, and inventing one would claim something this loop does not know.

A test should drive the loop with a listener attached and pin down the sequence Intro, Preparing, Aiming, Resolving for a first shot, then Winning and Won for a cleared board. It should check that the property equals the argument inside the callback, that the value is NotStarted before the FSM runs, and that a scroll during preparation raises nothing while one during aiming raises Preparing and then Aiming. A run with no listener at all should also get through, since most shooters will probably have none.

@@ -11,6 +11,26 @@
     {
         public const string ForceBoardScrollEvent = "ForceBoardScroll";
         public const string GameWonEvent = "GAME WON";
+
+        // The parts of a game that the turn loop goes through. A lost game has no part of its own.
+        public enum TurnPhase
+        {
+            NotStarted,
+            Intro,
+            // The queue fills, the next bubble is made or the board scrolls.
+            Preparing,
+            Aiming,
+            // From the shot until the next turn is prepared or the game is won.
+            Resolving,
+            // What is left pops and the fireworks play.
+            Winning,
+            Won
+        }
+
+        public TurnPhase CurrentTurnPhase { get; private set; }
+
+        // Raised once CurrentTurnPhase has changed, with the new phase.
+        public event System.Action<TurnPhase> TurnPhaseChanged;
 
         // Builds the turn loop; the FSM starts on its next frame.
         public override void StartGame()
@@ -31,22 +51,24 @@
             fsm.Name = "Bubble Shooter";
             // The queue is filled as the intro starts (once the mode's intro has set out the board), so that a level's script
             // (the tutorial) finds its active bubble; a test level's bubbles take their place a frame later: its queue fills after the intro.
-            fsm.AddState("Intro", new BubbleShooterIntro(), new PacBubbleShooterShowIntroPopup(), new PacBubbleShooterGenerateNextBubble());
-            fsm.AddState("Wait For Bubble Queue", new PacBubbleShooterWaitForBubbleQueue());
+            // A state that begins a phase reports it first, before its other actions can end the state.
+            fsm.AddState("Intro", new EnterTurnPhase(this, TurnPhase.Intro), new BubbleShooterIntro(), new PacBubbleShooterShowIntroPopup(), new PacBubbleShooterGenerateNextBubble());
+            fsm.AddState("Wait For Bubble Queue", new EnterTurnPhase(this, TurnPhase.Preparing), new PacBubbleShooterWaitForBubbleQueue());
             fsm.AddState("Next Bubble", new PacBubbleShooterGenerateNextBubble(), new PacBubbleShooterScrollToFitScreen());
             fsm.AddState("Start Turn", new BubbleShooterStartTurn());
-            fsm.AddState("Wait For Shot", new BubbleShooterWaitForShot());
-            fsm.AddState("Wait For Super", new PacBubbleShooterListenForSuperActivatedDone());
+            fsm.AddState("Wait For Shot", new EnterTurnPhase(this, TurnPhase.Aiming), new BubbleShooterWaitForShot());
+            fsm.AddState("Wait For Super", new EnterTurnPhase(this, TurnPhase.Resolving), new PacBubbleShooterListenForSuperActivatedDone());
             fsm.AddState("End Turn", new BubbleShooterEndTurn());
             fsm.AddState("Check Game Over", new BubbleShooterCheckGameOver { wonEvent = FsmEvent.GetFsmEvent(GameWonEvent) });
             // A won game pops what is left, waits for those pops, launches the remaining shots as fireworks, waits for them, and ends.
-            fsm.AddState("Pop All Bubbles", new PacBubbleShooterPopAllBubbles());
+            fsm.AddState("Pop All Bubbles", new EnterTurnPhase(this, TurnPhase.Winning), new PacBubbleShooterPopAllBubbles());
             fsm.AddState("Ready For Fireworks", new PacBubbleShooterReadyForFireworks());
             fsm.AddState("Trigger Win Sequence", new PacBubbleShooterTriggerWinSequence());
             fsm.AddState("Wait For Fireworks", new PacFireworkLauncherWaitForPoppingToEnd());
             fsm.AddState("Game Won", new BubbleShooterWin());
-            fsm.AddState("Game Over");
-            fsm.AddState("Scroll", new PacBubbleShooterScrollToFitScreen());
+            fsm.AddState("Game Over", new EnterTurnPhase(this, TurnPhase.Won));
+            // A forced scroll can interrupt the aim, which then begins again.
+            fsm.AddState("Scroll", new EnterTurnPhase(this, TurnPhase.Preparing), new PacBubbleShooterScrollToFitScreen());
             fsm.AddTransition("Intro", "FINISHED", "Wait For Bubble Queue");
             fsm.AddTransition("Wait For Bubble Queue", "FINISHED", "Next Bubble");
             fsm.AddTransition("Next Bubble", "FINISHED", "Start Turn");
@@ -87,6 +109,39 @@
             }
         }
 
+        // A state entered again within its phase is no change.
+        private void SetTurnPhase(TurnPhase phase)
+        {
+            if (phase == CurrentTurnPhase)
+            {
+                return;
+            }
+            CurrentTurnPhase = phase;
+            if (TurnPhaseChanged != null)
+            {
+                TurnPhaseChanged(phase);
+            }
+        }
+
+        // Reports to the shooter the phase that its state begins, and finishes at once.
+        private class EnterTurnPhase : FsmStateAction
+        {
+            private readonly PlaymakerBubbleShooter shooter;
+            private readonly TurnPhase phase;
+
+            public EnterTurnPhase(PlaymakerBubbleShooter shooter, TurnPhase phase)
+            {
+                this.shooter = shooter;
+                this.phase = phase;
+            }
+
+            public override void OnEnter()
+            {
+                shooter.SetTurnPhase(phase);
+                Finish();
+            }
+        }
+
         protected override IEnumerator IntroSequence()
         {
             BubbleShooterScrollIntroAnimation introScroll = GetComponentInChildren<BubbleShooterScrollIntroAnimation>();
